An OmneoCrc can only be built from a number the caller already has, so everyone who wants to check a firmware image must bring their own checksum routine and hope it agrees with the others. We want the type to work out its value from image data itself, using the standard CRC-32 (the zip and Ethernet variant), and to tell whether an existing CRC belongs to a given image. Both should accept a byte array or a stream. Streams are read from their current position to the end and left open. A null image is an ArgumentNullException. Existing construction must behave as before.

The type holds a CRC but has no notion of how that CRC comes about. Its value constructor takes an OcaUint32 called crc, documented only as the value to be emitted, and the Crc property hands a value of that type back. Between those two points there is no link to the bytes the number is supposed to describe, so the most useful question, whether an image has this CRC, has to be answered somewhere else.

That has a visible cost in the program. The firmware uploader builds an OmneoCrc from its own m_crc field, and the tests pass the result of a helper called Crc32 into the same constructor before calling VerifyImage. Each of them depends on a calculation that lives outside the type, and nothing in the type says which calculation is the right one.

The checksum details are exactly where separate routines drift apart. A 32-bit CRC is defined by its polynomial, the bit order, the starting state and the final inversion, and changing any one of them gives a number that looks perfectly healthy and matches nothing. I want those choices written down once, next to the value they produce, rather than repeated by every caller.

The task fixes the variant as the standard CRC-32, which means the reflected polynomial 0xEDB88320, a starting state of all ones and an inverted result. The name of the test helper suggests the same family, but a name is not proof. Before the uploader switches over, it should be checked that the device probably expects this variant, by comparing the result for one real image with the number used today.

For creation I choose static methods named FromImage over further constructors. The present constructor means "take this number as it stands", and a constructor taking a byte array would read as if the array were the serialized CRC. A named method says that the argument is the image and the CRC is derived from it. It also leaves constructor overload resolution alone, so the existing calls with an OcaUint32 bind as they do now.

FromImage ends by passing the computed number, cast to OcaUint32, to that same value constructor. I deliberately do no native work of my own here: allocation and clean-up stay with the constructor, and the new code is ordinary managed arithmetic. The caller owns the returned object and has to dispose of it, so the documentation of both methods repeats that duty.

The checking side is MatchesImage. It could be written as a comparison between this object and a fresh one from FromImage, but that would create a second native object merely to compare two numbers, and somebody would have to release it. Casting Crc to uint and comparing it with the computed uint gives the same answer with nothing to dispose of. I keep it apart from the equality members, because an image is not an OmneoCrc and the two should not be confused.

Firmware images can be large, so a stream form is worth having next to the array form. It reads through an 8192-byte buffer and carries the running state from one block to the next, which keeps memory use flat whatever the image size. Both forms go through one UpdateCrc routine, so they cannot disagree about the algorithm.

Streams need some care. Read may return fewer bytes than asked for, so only the number of bytes actually returned is fed into the CRC, and the loop stops only when Read returns zero. Reading starts at the current position, which lets a caller skip a header first, and the stream is not closed because the caller opened it. The consequence is that checking the same stream twice needs a rewind in between, and I state the position rule in the documentation.

The smallest example shows the arithmetic. Take an image of a single zero byte. Today the type offers no way to pass that byte in; the caller must already know the answer. With the new code the state starts at 0xFFFFFFFF, the low byte selects table entry 255, which is 0x2D02EF8D, and combining it with the shifted state 0x00FFFFFF gives 0x2DFD1072. Inverted, that is 0xD202EF8D, and this is what Crc reports on the created object.

The customary check input is the nine ASCII characters 123456789, for which standard CRC-32 is 0xCBF43926. FromImage on those bytes yields that number, and MatchesImage on an object built by hand from 0xCBF43926 answers true. Change the final character and it answers false, since a CRC-32 always catches a change confined to one byte.

An empty image is a legitimate input, if an odd one. No byte touches the state, so the inversion of all ones leaves zero, and an object holding zero matches an empty array or a stream already at its end. I do not turn that into an error, because zero is the defined CRC-32 of no data and whether an empty firmware file is acceptable is for the uploading code to decide. A null image is different: it is a programming mistake, and both private computing methods raise ArgumentNullException with the parameter name image before doing anything else.

The lookup table has 256 entries and is built once, when the static field is initialised, from the polynomial constant. I prefer this to 256 literals because a mistyped entry would be hard to spot in review, while the generating loop is a few lines. After that the table is only read, so calculations on several threads can share it. The indexing uses a masked uint and no narrowing cast, so the arithmetic behaves the same in a checked build. The summaries of the class and of Crc also need a few words, because a value may now describe an image.

Tests should pin the two known values above and zero for the empty image, in both the array and the stream form. The stream form deserves an image longer than 8192 bytes, a stream that returns short reads, and one that starts part of the way in, each compared with the array result for the same bytes. Another case should confirm that the stream is still usable afterwards, and that null is rejected by all four public methods. The existing VerifyImage tests can stay on their own helper, which keeps them independent of the new calculation.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines Omneo specific CRC
+    /// The value is either given by the caller or computed from the bytes of a firmware image.
     /// </summary>
     /// <version>Version 3.0.0</version>
     /// <status>PUBLISHED</status>
@@ -16,6 +17,26 @@
         /// </summary>
         [System.Security.SecurityCritical]
         private global::OmneoCrc* m_native;
+
+        /// <summary>
+        /// Reflected polynomial of the standard CRC-32
+        /// </summary>
+        private const uint CrcPolynomial = 0xEDB88320U;
+
+        /// <summary>
+        /// State of the CRC-32 calculation before the first byte
+        /// </summary>
+        private const uint CrcInitialState = 0xFFFFFFFFU;
+
+        /// <summary>
+        /// Number of bytes read from an image stream at a time
+        /// </summary>
+        private const int ImageBufferSize = 8192;
+
+        /// <summary>
+        /// CRC-32 contribution of each possible byte value. Never written after initialization.
+        /// </summary>
+        private static readonly uint[] s_crcTable = BuildCrcTable();
 
         /// <summary>
         /// Copy constructor.
@@ -73,6 +94,7 @@
         /// The user is required to call Dispose on the created object to prevent memory leaks.
         /// </summary>
         /// <param name="crc">The value to be emitted</param>
+        /// <remarks>The value is taken as it stands. Use FromImage to compute it from image data.</remarks>
         public OmneoCrc(Oca.Occ.DataTypes.OcaUint32 crc)
         {
             this.m_native = default(global::OmneoCrc*);
@@ -102,6 +124,7 @@
 
         /// <summary>
         /// The Omneo Application Crc for all the registered proxies
+        /// (for an object created by FromImage, the CRC-32 of that image)
         /// </summary>
         public Oca.Occ.DataTypes.OcaUint32 Crc
         {
@@ -152,6 +175,29 @@
         }
 
         /// <summary>
+        /// Tells whether this CRC is the CRC-32 of the given firmware image.
+        /// </summary>
+        /// <param name="image">Complete firmware image</param>
+        /// <returns>True if the image has this CRC; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The value of the image argument is null</exception>
+        public bool MatchesImage(byte[] image)
+        {
+            // The plain values are compared, so no second native object has to be created.
+            return (uint)this.Crc == ComputeImageCrc(image);
+        }
+
+        /// <summary>
+        /// Tells whether this CRC is the CRC-32 of the given firmware image.
+        /// </summary>
+        /// <param name="image">Stream read from its current position to its end, and left open</param>
+        /// <returns>True if the image has this CRC; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The value of the image argument is null</exception>
+        public bool MatchesImage(System.IO.Stream image)
+        {
+            return (uint)this.Crc == ComputeImageCrc(image);
+        }
+
+        /// <summary>
         /// Hash code function.
         /// </summary>
         /// <returns>
@@ -212,6 +258,28 @@
             // The wrapper is built around the given pointer, and the doc comment requires the
             // caller to dispose of it.
             return new OmneoCrc((global::OmneoCrc*)value);
+        }
+
+        /// <summary>
+        /// Creates an object holding the CRC-32 of a firmware image.
+        /// The user is required to call Dispose on the returned object to prevent memory leaks.
+        /// </summary>
+        /// <param name="image">Complete firmware image</param>
+        /// <exception cref="ArgumentNullException">The value of the image argument is null</exception>
+        public static OmneoCrc FromImage(byte[] image)
+        {
+            return new OmneoCrc((Oca.Occ.DataTypes.OcaUint32)ComputeImageCrc(image));
+        }
+
+        /// <summary>
+        /// Creates an object holding the CRC-32 of a firmware image.
+        /// The user is required to call Dispose on the returned object to prevent memory leaks.
+        /// </summary>
+        /// <param name="image">Stream read from its current position to its end, and left open</param>
+        /// <exception cref="ArgumentNullException">The value of the image argument is null</exception>
+        public static OmneoCrc FromImage(System.IO.Stream image)
+        {
+            return new OmneoCrc((Oca.Occ.DataTypes.OcaUint32)ComputeImageCrc(image));
         }
 
         /// <summary>
@@ -266,6 +334,68 @@
         }
 
         /// <summary>
+        /// Computes the CRC-32 of an image held in memory.
+        /// </summary>
+        /// <param name="image">Complete firmware image</param>
+        private static uint ComputeImageCrc(byte[] image)
+        {
+            if (null == image) {
+                throw new System.ArgumentNullException(@"image");
+            }
+            return ~UpdateCrc(CrcInitialState, image, image.Length);
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of the rest of a stream.
+        /// </summary>
+        /// <param name="image">Stream positioned at the first byte of the image</param>
+        private static uint ComputeImageCrc(System.IO.Stream image)
+        {
+            if (null == image) {
+                throw new System.ArgumentNullException(@"image");
+            }
+            byte[] buffer = new byte[ImageBufferSize];
+            uint state = CrcInitialState;
+            int count;
+            // A read may return fewer bytes than requested. Only zero marks the end.
+            while ((count = image.Read(buffer, 0, buffer.Length)) > 0) {
+                state = UpdateCrc(state, buffer, count);
+            }
+            return ~state;
+        }
+
+        /// <summary>
+        /// Feeds the first bytes of a buffer into a running CRC-32 calculation.
+        /// </summary>
+        /// <param name="state">State after the preceding bytes</param>
+        /// <param name="data">Buffer holding the next bytes</param>
+        /// <param name="count">Number of bytes to use</param>
+        /// <returns>The new state, not yet inverted</returns>
+        private static uint UpdateCrc(uint state, byte[] data, int count)
+        {
+            for (int i = 0; i < count; ++i) {
+                state = (state >> 8) ^ s_crcTable[(state ^ data[i]) & 0xFFU];
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the CRC-32 lookup table from the polynomial.
+        /// </summary>
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; ++i) {
+                uint entry = i;
+                for (int bit = 0; bit < 8; ++bit) {
+                    entry = (0 != (entry & 1U)) ? ((entry >> 1) ^ CrcPolynomial) : (entry >> 1);
+                }
+                table[i] = entry;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Releases the native object.
         /// </summary>
         private void DestroyNative()
